The opening dig always plays in full: every one of the 48 blocks waits at least 0.05 s, and the player cannot cut it short. Returning players should be able to skip it with a key press or click, as an option that is off by default.

playAnim walks the startDirt array in order. For each block it moves the character to the block, fires the "dig" trigger and hides the block, turning the character at every sixth index after zero. It then waits in a frame-based loop until at least 0.05 s has passed. Nothing in that loop looks at input, so the sequence always takes at least 48 × 0.05 = 2.4 s before the half-second pause and currentC.movePolicy(). Someone who starts the game many times has to sit through it every time.

I want the skip to run the same loop without waiting, rather than jump straight to the end. Running the loop keeps every remaining block hidden, keeps the seven 180-degree turns at i = 6 through 42, and keeps the final half-second pause and the movePolicy call exactly as they are. The end state then matches an unskipped run. A separate "finish now" path would have to repeat the hiding and rotation logic. The option is a public allowSkip field, false by default, so the current behaviour stays unless the field is ticked in the inspector. The skip state is a local inside playAnim, so each new start of the coroutine begins unskipped.

The input check uses Input.anyKeyDown, which also covers mouse buttons. It runs after the yield. Because StartCoroutine runs synchronously up to the first yield, the click that triggered startAnimation cannot count as a skip. Once skipped is set, the wait condition fails straight away, so all remaining blocks are processed in that one frame. Setting the dig trigger repeatedly within a single frame is harmless. The comment about the 2.4 s duration has to say that a skip shortens it.

For example, take a press during the wait after block 10 with allowSkip on. Today the press is ignored and the dig still takes at least 2.4 s. With the option on, blocks 11 to 47 vanish in the same frame the press is read, the turns at 12 through 42 still happen, and movePolicy follows about half a second later. With allowSkip off, the same press changes nothing. A test should check that all 48 blocks end up inactive, that the character is disabled, and that movePolicy is still called once in both cases.

@@ -26,6 +26,10 @@
 
     // a reference to the Credits script in order to load the main game from the start animation
     public Credits currentC;
+
+    // when true, pressing any key or mouse button during the dig skips the remaining waits,
+    // clearing the rest of the start dirt at once
+    public bool allowSkip;
 
     // a transform array containing 48 transforms, which are the positions of the start dirt blocks
     private Transform[] startDirt = new Transform[48];
@@ -58,6 +62,9 @@
     {
         float t = 0;
 
+        // set once the player skips the dig, so the remaining blocks are cleared without waiting
+        bool skipped = false;
+
         for(int i = 0; i < startDirt.Length; ++i)
         {
             // move the character origin to the new block position
@@ -81,11 +88,17 @@
             t = 0;
 
             // This is a frame-based wait of at least 0.05 s per block, so the full dig takes about
-            // 48 × 0.05 = 2.4 s or longer.
-            while (t < 0.05f)
+            // 48 × 0.05 = 2.4 s or longer, unless the player skips it.
+            while (t < 0.05f && !skipped)
             {
                 t += Time.deltaTime;
                 yield return null;
+
+                // checked after the yield so the press that started the animation is not counted
+                if (allowSkip && Input.anyKeyDown)
+                {
+                    skipped = true;
+                }
             }
         }
 
